Code that holds a repository connection can discard changes or stage a path for only one file at a time, although IGitClient already discards for a sequence of files. Anyone acting on a selection has to chain the single calls themselves and decide what order, failure and completion mean. Let callers hand over a sequence of files to discard, or of relative paths to stage. Items should be handled one after another in the given order, starting on subscription and stopping at the first failure, with one result at the end, also for an empty sequence. Existing implementations and single-file calls must keep working unchanged.

DiscardChanges on the connection takes one UncommittedFile, and its own comment admits the gap: it is the single-file form only, while IGitClient has an overload for a sequence. StagePath has the same shape, with one relativePath and one IObservable of Unit. CreateCommit, just above it, takes only a message, so staging several paths and then committing is a natural use, and today that means one StagePath call per path, stitched together by whoever needs it.

The stitching is where mistakes creep in. If a caller merges the observables, several operations may touch the same working directory and index at once, which is probably unsafe for git. If a caller concatenates them, it receives one Unit per file and has to work out which one means the whole selection is done. With an empty selection a plain concatenation yields nothing at all, so a continuation hung on a value never runs.

The obvious move is another member on the interface, but ExclusiveRepositoryConnection implements it and would stop compiling until it gained the same member. A default body on the interface depends on a language version and runtime I don't want to assume. Extension methods beside the interface avoid both: they need only the existing members, any implementation gets them for free, and an existing call with a single file still binds to the instance method, because instance methods win over extensions. I keep the names DiscardChanges and StagePath, so the sequence forms read as overloads, and the class sits in the GitHub namespace next to the interface.

Both forms share one private helper, RunInOrder. It projects each item to its operation and concatenates the resulting observables. The projection is lazy and Concat asks for the next source only after the previous one completes, so the second DiscardChanges is not even called until the first has finished. That matters if an implementation starts its work on the call rather than on subscription. The flip side is that nothing starts until somebody subscribes, and subscribing twice runs everything twice, so the class summary says when the work begins.

Take files A and B. Today a caller concatenating the two single calls sees two Unit values, assuming each call yields one, and then completion. With the sequence form the Aggregate step, seeded with Unit.Default, swallows those and emits exactly one Unit after B completes. For an empty list the concatenation yields no value, whereas the new form yields one Unit and completes, so a continuation runs in both cases. Staging the paths "a.txt" and "b.txt" behaves the same way, with "a.txt" always first.

If A fails, the error goes straight to the subscriber and B is never attempted. A discard that has already succeeded is not undone, since there is nothing sensible to roll back to. I prefer that to carrying on and collecting errors, because a failed git operation often means the next one fails too, and the caller can retry with what remains.

One trap is the source collection. A selection is often a live list of uncommitted files, and discarding a file probably removes it from that list. Enumerating lazily over such a list would throw partway through, so the helper copies the sequence with ToList as soon as the method is called. The files acted on are then the ones present at the call, even if the subscription comes later. The whole scheme relies on each single operation completing its observable; that is very likely so, but worth checking in the implementation.

The comment on DiscardChanges has to change, since it now has a sequence counterpart, and StagePath gets a summary pointing to the same place. Tests with a fake connection should pin the order of calls, that the second call waits for the first to complete, a single Unit for two items and for none, no call before subscription, no further calls after an error, and a source list modified during the run.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
+using System.Reactive.Linq;
 using GitHub.Helpers;
 using GitHub.Models;
 using GitHub.Primitives;
@@ -107,7 +109,8 @@
         IObservable<ProgressResult> PullCurrentBranch(PullStrategy pullStrategy);
 
         /// <summary>
-        /// Single-file form only. IGitClient also offers an overload for a sequence of files.
+        /// Single-file form. <see cref="ExclusiveRepositoryConnectionBatchExtensions"/> adds a form for
+        /// a sequence of files, which IGitClient also offers.
         /// </summary>
         IObservable<Unit> DiscardChanges(UncommittedFile file);
 
@@ -121,6 +124,10 @@
         /// </summary>
         IObservable<Commit> CreateCommit(string message);
 
+        /// <summary>
+        /// Stages a single path. <see cref="ExclusiveRepositoryConnectionBatchExtensions"/> adds a form
+        /// for a sequence of paths.
+        /// </summary>
         IObservable<Unit> StagePath(string relativePath);
 
         /// <summary>
@@ -147,4 +154,42 @@
 
         IObservable<Unit> SetRemoteUpstream(UriString url);
     }
+
+    /// <summary>
+    /// Forms of the single-file operations that take a sequence. The items are handled one at a time in
+    /// the order given, starting when the result is subscribed to. The first error ends the run.
+    /// </summary>
+    public static class ExclusiveRepositoryConnectionBatchExtensions
+    {
+        /// <summary>
+        /// Discards the changes of each file in turn.
+        /// </summary>
+        /// <param name="connection">The repository connection.</param>
+        /// <param name="files">The files whose changes to discard.</param>
+        /// <returns>An observable that yields once, when all files are done.</returns>
+        public static IObservable<Unit> DiscardChanges(this IExclusiveRepositoryConnection connection, IEnumerable<UncommittedFile> files)
+        {
+            return RunInOrder(files, file => connection.DiscardChanges(file));
+        }
+
+        /// <summary>
+        /// Stages each path in turn.
+        /// </summary>
+        /// <param name="connection">The repository connection.</param>
+        /// <param name="relativePaths">The paths to stage.</param>
+        /// <returns>An observable that yields once, when all paths are staged.</returns>
+        public static IObservable<Unit> StagePath(this IExclusiveRepositoryConnection connection, IEnumerable<string> relativePaths)
+        {
+            return RunInOrder(relativePaths, relativePath => connection.StagePath(relativePath));
+        }
+
+        // Copies the items up front, since an operation may change the collection they come from.
+        private static IObservable<Unit> RunInOrder<T>(IEnumerable<T> items, Func<T, IObservable<Unit>> operation)
+        {
+            return items.ToList()
+                .Select(operation)
+                .Concat()
+                .Aggregate(Unit.Default, (result, _) => result);
+        }
+    }
 }
